The enter-game screen pops up the server notice only once per run of the game. After that, a notice whose text has since been replaced, such as a new maintenance announcement, never appears when the player comes back to this screen, so they can miss it entirely.

A notice whose title or content differs from the one last displayed should pop up again, while an unchanged one stays quiet. A notice whose content has been emptied should not reopen the popup. Setting `servernoticeshowed` to false must still bring up the current notice, and setting it to true before any notice has been displayed must still suppress it.

The notice popup is governed by one static boolean. On entry the popup is hidden, then opened only if `servernoticeshowed` is false and `GameRuntimeData.servernotice` exists with non-null content; opening it sets the flag to true. Since the flag is static, it outlives the state instance, and nothing in this condition looks at what the notice says. The flag answers whether some notice was displayed, while the useful question is whether this notice was displayed.

That matters when a player leaves the screen and returns within one run. `GameMain` enters this state with a new `StateEnterGame` each time, so instance fields would not help and the memory has to stay static. Whether `GameRuntimeData.servernotice` is really refreshed between two entries is decided elsewhere; it probably is when the player goes through startup again, but that should be checked. If it never is, the new behaviour simply matches today's.

Take a first entry with title "Maintenance" and content "Tonight at 22:00". The flag is false, so the popup opens and the flag becomes true. The player comes back and the content now reads "Moved to 23:00". Under the present condition the flag alone makes the test false and the popup stays hidden. With the new check, the stored content "Tonight at 22:00" differs from "Moved to 23:00", so the popup opens and the stored text moves forward. A third entry with the same text finds both strings equal and stays quiet.

I compare title and content because those are the two values the popup displays. The notice object may carry an id or a timestamp, but nothing here relies on one, and comparing the visible text matches what the player would call a new notice. Comparing object references would be worse: a refetched notice with identical wording would probably be a new object and would pop up again for no reason. Keeping the two strings also avoids holding on to an object that other code might alter in place.

The public flag has to keep working. The enter-game tests set `servernoticeshowed` to false before entering the state, and that must go on meaning that the current notice appears, even if its text equals the stored one. So a false flag wins before any comparison is made. The opposite case needs care too: if something sets the flag to true before any popup has opened, there is no stored content, and today the notice is skipped. I keep that by treating a missing stored content as nothing to compare with. What does change for a caller is that once a notice has been displayed, a true flag no longer holds back one with different text.

Comparing text brings in one case that the flag used to hide. If a displayed notice is later withdrawn by blanking its content, the content differs from the stored text, and a plain comparison would open an empty popup. I therefore refuse empty content once the flag is set. On a first showing I leave empty content as it is today, since the present condition only rejects null there. The stored text is not cleared on withdrawal, so the same wording coming back later stays quiet.

The decision now has enough branches that I would rather give it its own private static method than stretch the condition inside `UpdateUI`. Storing the title and content belongs right beside setting the flag, so the three values always describe the same popup. The summary on the flag and the file header both say that a displayed notice is never followed by another, so both need rewording.

Tests should pin down five things: an unchanged notice does not reopen on a second entry; a change to the content alone reopens it, and so does a change to the title alone; emptied content leaves it closed; resetting the flag to false shows the same text again; and a flag set to true before any display still suppresses it. Because the stored strings are static, they persist between tests just as the flag does, so the last case has to run before any popup has opened or clear that state itself.

@@ -3,8 +3,9 @@
  * selected server, wires the button handlers and reflects which SNS account is bound. The button
  * handlers mostly pass control to StateStartup's shared instance or to the platform helper rather
  * than changing state here. The constructor stores the instance in a static field that share
- * exposes. A static flag keeps the server notice popup from showing again once it has been
- * displayed.
+ * exposes. A static flag, together with the text of the last displayed server notice, keeps the
+ * popup from showing the same notice twice; a notice whose title or content has changed since is
+ * shown again.
  */
 using UnityEngine;
 using Card2pb;
@@ -13,9 +14,13 @@
 {	
     /// <summary>
     /// Static, so it keeps its value across leaving and re-entering this state; once true, later
-    /// entries skip the notice.
+    /// entries skip the notice unless its text differs from the one displayed last. Setting it
+    /// back to false makes the next entry show the current notice whatever its text.
     /// </summary>
     public static bool servernoticeshowed = false;
+    // Text of the notice displayed last; the content stays null until a notice has been displayed.
+    private static string shownNoticeTitle;
+    private static string shownNoticeContent;
 	protected static StateEnterGame mShare;
 	protected panel_entergame ui;
 	public StateEnterGame()
@@ -81,9 +86,11 @@
         // service notice
         ui.pgo_servernotice.SetActive(false);
 
-        if (!servernoticeshowed && GameRuntimeData.servernotice != null && GameRuntimeData.servernotice.content != null)
+        if (HasUnseenServerNotice())
         {
             servernoticeshowed = true;
+            shownNoticeTitle = GameRuntimeData.servernotice.title;
+            shownNoticeContent = GameRuntimeData.servernotice.content;
             ui.pgo_servernotice.SetActive(true);
             ui.label_title.text = GameRuntimeData.servernotice.title;
             ui.label_desc.text = GameRuntimeData.servernotice.content;
@@ -149,6 +156,33 @@
         ui.pgo_bind.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the current notice should pop up: either the flag is not set, or the title or
+    /// content differs from what was displayed last.
+    /// </summary>
+    private static bool HasUnseenServerNotice()
+    {
+        var notice = GameRuntimeData.servernotice;
+        if (notice == null || notice.content == null)
+        {
+            return false;
+        }
+
+        if (!servernoticeshowed)
+        {
+            return true;
+        }
+
+        // With the flag set but no notice displayed yet there is no text to compare with, and an
+        // emptied notice counts as withdrawn; neither opens the popup.
+        if (shownNoticeContent == null || string.IsNullOrEmpty(notice.content))
+        {
+            return false;
+        }
+
+        return notice.title != shownNoticeTitle || notice.content != shownNoticeContent;
+    }
+
     private void OnServerNoticeClose(GameObject go)
     {
         ui.pgo_servernotice.SetActive(false);
